The HTML Code 39 barcode can only carry capitals, digits and a few symbols. Lower-case letters are silently encoded as capitals, so a scanner reads something other than the text printed under the bars. Any other ASCII character, such as '@', '_' or '#', is rejected outright. We need labels for codes that mix case or contain such characters, so we want an optional Full ASCII mode in which every ASCII character is encoded faithfully. Barcodes produced the way they are today must stay exactly the same.

GetCode39 upper-cases the text with ToUpperInvariant and wraps it in '*' start and stop characters. It looks up each character in Code39Chars and turns its nine-element pattern, plus a narrow gap, into inline-block spans. Anything missing from Code39Chars raises an ArgumentException reading "Code 39 has no character " followed by the character.

The upper-casing is where the trouble lies. For "Ab", the bars encode "*AB*", while the caption below is built from the original text and shows "Ab". For "a@b", the lookup of '@' fails and the call throws. Plain Code 39 has no lower case and no '@', so this is right for that symbology. The standard answer is the Full ASCII extension: characters outside the basic set become two-character pairs of '$', '%', '/' or '+' followed by a capital letter. A reader in Full ASCII mode turns each pair back into the original character.

I add a five-argument overload of GetCode39 that takes a fullAscii flag. The existing four-argument signature stays and calls it with false. Callers such as the one that renders "1231231232" with bar width 2 and height 30 keep compiling. They bind to the same method and get byte-identical HTML. I prefer an explicit flag to switching the default. A Full ASCII barcode scanned by a reader that is not set up for it gives text like "+A" where "a" was meant. Only the page that prints the label knows what the reader expects. Standard mode therefore keeps ToUpperInvariant and the existing pass-through of '$', '/', '+' and '%'.

The translation lives in a private helper, ToFullAscii. It runs before the existing loop, which then sees only characters from the basic set and needs no change. I considered extending Code39Chars and Code39Patterns instead. The pairs are not new patterns, though, only sequences of existing characters, so a string-to-string mapping is the honest shape. Most of the mapping is arithmetic. Capitals, digits, space, '-' and '.' pass through. 'a' to 'z' become '+A' to '+Z'. Control codes 1 to 26 become '$A' to '$Z'. '!' through ',' become '/A' to '/L'. '/' becomes "/O" and ':' becomes "/Z".

The remaining '%' pairs do not follow one range, so I keep a small table, Code39FullAsciiPercent. Its position gives the letter after '%'. ESC, FS, GS, RS and US take A to E. ';' to '?' take F to J. '[' to '_' take K to O. '{' to '~' and DEL take P to T. NUL takes U, '@' takes V and '`' takes W. The table is written with escapes so the control characters stay readable. string.IndexOf(char) is ordinal, so the NUL entry is found like any other.

Some edge cases need care. In Full ASCII mode, '*' in the data becomes "/J". It can no longer look like a stop character in the middle of the symbol. Characters beyond ASCII, such as accented letters or CJK text, are found by none of the branches. They throw the same ArgumentException text that the loop already uses, so callers catching that exception see one message in both modes. The caption keeps using HtmlEncode(text) on the original text, so it shows "Ab" in both modes. In Full ASCII mode that caption now matches what a reader decodes. The symbol gets wider, since every pair costs two characters of ten elements each.

Two examples, worked by hand. "Ab" today produces "*AB*", four symbol characters. With fullAscii it produces "*A+B*", five characters. "a@b" today throws for '@'. With fullAscii it becomes "*+A%V+B*". "a-1" becomes "*+A-1*", because '-' and the digit are already basic characters.

The doc comments need attention too. The four-argument method's summary now says that lower-case letters are encoded as capitals, which used to be implicit. The new overload's summary describes the pairs and says the caption is always the text as given. A test should pin several things. The four-argument output for "1231231232" must equal the five-argument output with false. Full ASCII of "a" must equal standard output for "+A". '@', '`' and NUL must map to %V, %W and %U. A non-ASCII character must throw ArgumentException in both modes.

@@ -32,6 +32,8 @@
     
         // Code 39: each character is 5 bars and 4 spaces, bar first; w is wide, n narrow
         private const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
+        // Full ASCII: the character written as '%' and the letter at its position (ESC..US, ;..?, [.._, {..DEL, NUL, @, `)
+        private const string Code39FullAsciiPercent = "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\u0000@`";
         private static readonly string[] Code39Patterns =
         {
             "nnnwwnwnn", "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", "nnnwwnnnw", "wnnwwnnnn", "nnwwwnnnn", "nnnwnnwnw", "wnnwnnwnn", "nnwwnnwnn",
@@ -44,11 +46,23 @@
         /// <summary>
         /// The Code 39 barcode of the text as HTML bars: narrow bars barWidth pixels wide, wide ones three times that,
         /// height pixels high, framed by the start / stop character; the text below when showText.
+        /// Lower-case letters are encoded as their capitals.
         /// </summary>
         public static string GetCode39(string text, int barWidth, int height, bool showText)
         {
+            return GetCode39(text, barWidth, height, showText, false);
+        }
+
+        /// <summary>
+        /// As GetCode39 above; when fullAscii, every ASCII character of the text is encoded, those outside the
+        /// Code 39 set as the Full ASCII pairs ($, %, / or + and a letter), so a Full ASCII reader gets the text back
+        /// as given, lower case included. The text below is always shown as given.
+        /// </summary>
+        public static string GetCode39(string text, int barWidth, int height, bool showText, bool fullAscii)
+        {
             var html = new StringBuilder("<div class=\"code39\"><div style=\"white-space:nowrap;font-size:0\">");
-            foreach (char c in "*" + text.ToUpperInvariant() + "*")
+            string data = fullAscii ? ToFullAscii(text) : text.ToUpperInvariant();
+            foreach (char c in "*" + data + "*")
             {
                 int index = Code39Chars.IndexOf(c);
                 if (index < 0)
@@ -63,5 +77,34 @@
                 html.Append("<div style=\"text-align:center\">" + System.Web.HttpUtility.HtmlEncode(text) + "</div>");
             return html.Append("</div>").ToString();
         }
+
+        /// <summary>The text in Code 39 characters, each ASCII character outside the set written as its Full ASCII pair.</summary>
+        private static string ToFullAscii(string text)
+        {
+            var code = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == ' ' || c == '-' || c == '.')
+                    code.Append(c);
+                else if (c >= 'a' && c <= 'z')
+                    code.Append('+').Append((char)(c - 'a' + 'A'));
+                else if (c >= '\u0001' && c <= '\u001a')
+                    code.Append('$').Append((char)(c - 1 + 'A'));
+                else if (c >= '!' && c <= ',')
+                    code.Append('/').Append((char)(c - '!' + 'A'));
+                else if (c == '/')
+                    code.Append("/O");
+                else if (c == ':')
+                    code.Append("/Z");
+                else
+                {
+                    int index = Code39FullAsciiPercent.IndexOf(c);
+                    if (index < 0)
+                        throw new ArgumentException("Code 39 has no character " + c);
+                    code.Append('%').Append((char)(index + 'A'));
+                }
+            }
+            return code.ToString();
+        }
     }
 }
